A profile read straight from the modem response lacks the "General0" and "General1" groups, which hold the *S and *G commands together with ^ICV, +PNAV and ^S0 to ^S3. Only a profile loaded from a settings file has them. Anything that shows or compares a live modem's profile therefore cannot show those values. The live-response result should offer the same groups whenever stored profile 0 or 1 is found.

GetATCommandList cuts the response into sections. For stored profiles 0 and 1 it fills four groups each, "General0a" to "General0d" and "General1a" to "General1d", using GeneralProfile1 and GeneralProfile5 for the "a" group and GeneralProfile2 to GeneralProfile4 for the others. RetriveATCommandList splits its G0 and G1 sections with those same arrays. It also decodes GeneralProfile6 and Extra into one more dictionary per profile and stores it as "General0" or "General1". The response path never reads GeneralProfile6 or Extra. The comment on Extra says so, and the settings-path comment calls "General0" a group that only that path produces. The two results for the same modem therefore differ in shape. A caller cannot get *S, *G, ^ICV, +PNAV or ^S0 to ^S3 from a live read.

I plan to mirror the settings path inside the two existing General blocks of GetATCommandList. After "General0d", a fresh dictionary gets filled by DecodeAtCommandStringToListRef with GeneralProfile6 and then Extra, and it is stored as "General0". The profile 1 block does the same for "General1". I use the Ref helper the response path already uses, not the Edit variants from the settings path, because those probably expect the settings-file layout. I also considered filling the existing "a" dictionaries, since the code already merges two arrays into DictionaryData. That would change the contents of keys callers already read. It would also not match the key names the settings path uses. A separate dictionary per profile keeps every existing group exactly as it is.

Each new dictionary is declared inside its own if block. The two declarations are siblings, so reusing the name does not clash. Each is a new object, so "General0" and "General1" can never share one dictionary, which is the mistake the comments around ListofTemp3 and ListofTemp4 warn about. The two arrays have no key in common. The settings path already merges them into one dictionary, so the Ref helper should accept the second call. I still need to check that it does not throw on a key it already holds. When a section returns "-1", the whole block is skipped, so the new group is absent just like its "a" to "d" siblings. The two stale comments need rewording so they no longer claim GetATCommandList ignores Extra or that "General0" belongs to the settings path alone.

Take a response with both "STORED PROFILE 0:" and "STORED PROFILE 1:" headers. Today the General keys in the result are General0a to General0d and General1a to General1d. Afterwards they are the same eight plus "General0" and "General1", holding whatever the helper finds for *S, *G, ^ICV, +PNAV and ^S0 to ^S3. Now take a response where the profile 0 section is not found. Today no General0 key appears, and afterwards neither "General0" nor "General0a" to "General0d" appear, while profile 1 still yields its five groups.

A test should feed a response containing ^S0 and *S in stored profile 0 and check that "General0" holds those keys and that "General0a" is unchanged. It should also check that removing the profile 1 header drops "General1" along with "General1a".

@@ -65,6 +65,13 @@
                 ListofDictionary_AtCommands.Add("General0c", ProcessingData.DecodeAtCommandStringToList(AtValue, GeneralProfile3));
                 //General 0d
                 ListofDictionary_AtCommands.Add("General0d", ProcessingData.DecodeAtCommandStringToList(AtValue, GeneralProfile4));
+                //General 0
+                // GeneralProfile6 and Extra merge into their own "General0" group, matching the
+                // group RetriveATCommandList builds from the settings text.
+                Dictionary<string, string> DictionaryGeneral = new Dictionary<string, string>();
+                ProcessingData.DecodeAtCommandStringToListRef(AtValue, GeneralProfile6, ref DictionaryGeneral);
+                ProcessingData.DecodeAtCommandStringToListRef(AtValue, Extra, ref DictionaryGeneral);
+                ListofDictionary_AtCommands.Add("General0", DictionaryGeneral);
             }
 
             // A fresh dictionary keeps General1a from being the object already stored as
@@ -88,6 +95,12 @@
                 ListofDictionary_AtCommands.Add("General1c", ProcessingData.DecodeAtCommandStringToList(AtValue, GeneralProfile3));
                 //General 1d
                 ListofDictionary_AtCommands.Add("General1d", ProcessingData.DecodeAtCommandStringToList(AtValue, GeneralProfile4));
+                //General 1
+                // A separate dictionary keeps "General1" from being the object stored as "General0".
+                Dictionary<string, string> DictionaryGeneral = new Dictionary<string, string>();
+                ProcessingData.DecodeAtCommandStringToListRef(AtValue, GeneralProfile6, ref DictionaryGeneral);
+                ProcessingData.DecodeAtCommandStringToListRef(AtValue, Extra, ref DictionaryGeneral);
+                ListofDictionary_AtCommands.Add("General1", DictionaryGeneral);
             }
 
 
@@ -444,8 +457,8 @@
                 //General 0d
                 ListofDictionary_AtCommands.Add("General0d", ProcessingData.DecodeAtCommandStringToListEdit(ListofTemp["G0"], GeneralProfile4));
 
-                // "General0" is a group that only this settings path produces: GeneralProfile6
-                // (*S, *G) and Extra (^ICV, +PNAV, ^S0 to ^S3) merge into ListofTemp3.
+                // "General0" merges GeneralProfile6 (*S, *G) and Extra (^ICV, +PNAV, ^S0 to ^S3)
+                // into ListofTemp3, the same group GetATCommandList builds from the response.
                 ProcessingData.DecodeAtCommandStringToListEditref(ListofTemp["G0"], GeneralProfile6, ref ListofTemp3);
                 ProcessingData.DecodeAtCommandStringToListEditref(ListofTemp["G0"], Extra, ref ListofTemp3);
                 ListofDictionary_AtCommands.Add("General0", ListofTemp3);
@@ -561,8 +574,8 @@
         public string[] OtherProfile1_UCSD = new[] { "+UCSD=0,0,", "+UCSD=0,1," };
         public string[] OtherProfile_UCSD = new[] { "+UCSD=0,2,", "+UCSD=0,3,", "+UCSD=0,4,", "+UCSD=0,5," };
         /// <summary>
-        /// Extra is merged with GeneralProfile6 into the "General0" and "General1" groups;
-        /// GetATCommandList does not read it.
+        /// Extra is merged with GeneralProfile6 into the "General0" and "General1" groups by both
+        /// GetATCommandList and RetriveATCommandList.
         /// </summary>
         public string[] Extra = new[] { "^ICV","+PNAV","^S0","^S1","^S2","^S3" };
 
